The pause-option tests only show that each button steps its setting while the pause panel is open. Nothing checks that the chosen camera zoom, video effects and sound settings are still applied once the stage reloads after a retry, or that settings saved earlier are applied when a stage starts. A regression there would only show once the scene is rebuilt with a new camera and new managers. Add cases that pin down both situations, and keep what the existing cycling test asserts without repeating the same checks for each new case.

The existing cycling test opens the pause panel with "wait 10\npress Cancel\n" and clicks each option button in turn. After every CameraButton click it checks that the CameraOrtho key was saved and that Camera.main.orthographicSize matches it. After every VFXButton click it checks the VideoFXSetting key, the icon sprite name, whether the SleekRender post process is enabled, the VideoFX flag and the quality level. After every SFXButton click it checks SfxVolStep and AudioListener.volume. All of that runs inside the one scene that was loaded at the start.

That covers how the settings are written and applied while the player is clicking. It does not cover the other half of each setting's life, which is reading the saved value back when a scene is built. The file already shows that a retry builds a new scene. The retry test asserts that a new GameManager replaces the old one after Click("RetryButton", 20). With the rebuilt scene there is probably also a fresh main camera. If the code that applies CameraOrtho, VideoFXSetting or SfxVolStep when a stage starts were broken or skipped, every current test would still pass. Each of them only ever checks a value just after it was set in the same scene.

So I want two new cases. The first changes options through the pause panel, resumes, loses and retries. It then checks that the rebuilt stage still has them applied. The second writes the keys into PlayerPrefs before the stage is played, as a previous session would have left them. It checks that the stage starts with those settings and that the pause panel continues from them rather than from the defaults.

Both new cases need the same checks as the cycling loops. Copying the three or four Assert lines into every test would spread the meaning of each setting over several places. Instead I factor each group into a small static helper next to the pause tests, in the style of Click and the other helpers in this class. AssertCamera(ortho) checks the saved float and the orthographic size. AssertVfx(vfx) checks the saved step, the post process enabled flag for any nonzero value, the VideoFX flag only at 2, and quality level 1 only at 2. AssertSfx(silent) checks step 0 with volume 0f, or step 1 with volume 1f. The existing loops call these helpers, so their assertions stay exactly as strong. The icon check stays inline in the VFX loop because it needs the pause panel's button, and the helper must also work after a reload with no panel open.

I keep the comment describing the post process rule, which is that any nonzero value enables it but only 2 turns on VideoFX and quality level 1. It moves onto the helper, where that rule now lives. The loop keeps a shorter comment about stepping and wrapping to 0 and the icon following the value. The comment on the sound loop, "for sound the first click means step 0 and a silent listener", stays true because AssertSfx(on) is called with on true on the first pass.

For the retry case I start the way the cycling test does: Fresh.Start, StageIndex 1, then Play("game", "wait 10\npress Cancel\n"). One CameraButton click takes the camera from the default 155 to 185, according to the comment in the cycling test. Two VFXButton clicks take the setting from 0 through 1 to 2. One SFXButton click gives step 0 and a silent listener. Then ResumeButton closes the panel. I keep a reference to GameManager.Instance, call HurtPlayer(99) and wait 70 frames, which is what ThreeRetries allows before pressing retry. Then I click RetryButton with 20 frames, as the retry test does before it checks for the new manager.

A fresh save at stage 1 has no waves cleared. So this first loss triggers no unlock notice that would make the early retry be ignored, which is the situation the retry test has to work around with HeliSaves1 set to 2. An interstitial appears only on every third retry, so the first retry is not held up by one either.

After the retry I assert Assert.NotSame(first, GameManager.Instance), so the reload really happened, and that Engine.exceptionCount is 0. Then I call AssertCamera(185f), AssertVfx(2) and AssertSfx(true). Under the present code none of this is checked. With the new case, a reload that falls back to the default zoom fails at once: orthographicSize reads 155 while CameraOrtho still says 185. So does a reload that leaves the post process off or the quality level at 0 while VideoFXSetting is 2.

I leave auto target and double tap out of the retry case. The cycling test reads auto target from GameManager.isAutoTarget rather than from a saved key. I cannot tell from these lines whether it is meant to survive a reload, and a test should not decide that by accident. Double tap is only checked through its prefs key, and that key cannot change on a reload. Music is left out for a similar reason. Its audible effect runs through a SoundManager that probably outlives the scene, so a reload does not put it to the test the way it does the camera.

For the start-up case I set CameraOrtho to 125f, VideoFXSetting to 1 and SfxVolStep to 0 before playing, using the same PlayerPrefs calls the file already makes for StageIndex. The VideoFX flag is not set. Fresh.Start presumably clears the saved keys, so it reads false, which is what AssertVfx(1) expects. After "wait 10\npress Cancel\n" I assert AssertCamera(125f), AssertVfx(1) and AssertSfx(true). I also check that the VFX icon on the opened panel reads "VFX1", not "VFX0".

Then the buttons must step on from the loaded values. One VFXButton click must give AssertVfx(2). One CameraButton click from 125 must wrap to 155, following the 185, 125, 155 order in the cycling test. If the panel kept its own counter starting from the defaults, the camera click would give 185 instead of 155, and the VFX click would give 1 instead of 2. Both would fail.

As an example of present versus new behaviour, take the stored values 125 and 1. Today no test looks at Camera.main.orthographicSize before a button has been clicked in that scene. A stage that started at 155 despite CameraOrtho being 125 would go unnoticed. With the new case the first AssertCamera(125f) catches it. Similarly, with VideoFXSetting 2 carried through a retry, the new case demands post process enabled and quality level 1 on the rebuilt camera. Today nothing does.

The edge I watch most is the helpers being used outside the pause panel. AssertCamera and AssertVfx only touch PlayerPrefs, Camera.main, PlayerPrefsX and QualitySettings. AssertSfx only touches PlayerPrefs and AudioListener. So they hold whether or not the panel is open, which the retry case relies on because it checks after resuming and reloading.

The file's header comment lists what the class covers. I extend it to mention that the pause options survive a reload. The cycling test's name and assertions otherwise keep their meaning, and no existing check is loosened.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Play a stage: game over, retry and continue; endless survival; pause and its options.
+// Play a stage: game over, retry and continue; endless survival; pause and its options, and
+// those options still applied when a stage starts or reloads.
 public class GameOverTests
 {
     // Select: endless survival from the chosen start wave (the first OK starts at wave 1).
@@ -234,6 +235,30 @@
         Assert.DoesNotContain("HandleInterstitialOpened", owned);
     }
 
+    // The camera as CameraOrtho leaves it: saved and applied to the main camera.
+    static void AssertCamera(float ortho)
+    {
+        Assert.Equal(ortho, PlayerPrefs.GetFloat("CameraOrtho"));
+        Assert.Equal(ortho, Camera.main.orthographicSize);
+    }
+
+    // The video effects as VideoFXSetting leaves them; any nonzero value enables the post process,
+    // but only 2 turns on VideoFX and quality level 1.
+    static void AssertVfx(int vfx)
+    {
+        Assert.Equal(vfx, PlayerPrefs.GetInt("VideoFXSetting"));
+        Assert.Equal(vfx > 0, Camera.main.GetComponent<SleekRender.SleekRenderPostProcess>().enabled);
+        Assert.Equal(vfx == 2, PlayerPrefsX.GetBool("VideoFX"));
+        Assert.Equal(vfx == 2 ? 1 : 0, QualitySettings.GetQualityLevel());
+    }
+
+    // Sound effects as SfxVolStep leaves them: step 0 means a silent listener.
+    static void AssertSfx(bool silent)
+    {
+        Assert.Equal(silent ? 0 : 1, PlayerPrefs.GetInt("SfxVolStep"));
+        Assert.Equal(silent ? 0f : 1f, AudioListener.volume);
+    }
+
     [Fact]
     public void PauseOptionsCycleAtTheirEnds()
     {
@@ -244,20 +269,15 @@
         foreach (float ortho in new[] { 185f, 125f, 155f })
         {
             Click("CameraButton", 1);
-            Assert.Equal(ortho, PlayerPrefs.GetFloat("CameraOrtho"));
-            Assert.Equal(ortho, Camera.main.orthographicSize);
+            AssertCamera(ortho);
         }
         Image vfxIcon = UI.FindButton("VFXButton").GetComponent<Image>();
-        // Each click steps the setting and wraps to 0; any nonzero value enables the post process,
-        // but only 2 turns on VideoFX and quality level 1.
+        // Each click steps the setting and wraps to 0, and the icon follows it.
         foreach (int vfx in new[] { 1, 2, 0 })
         {
             Click("VFXButton", 1);
-            Assert.Equal(vfx, PlayerPrefs.GetInt("VideoFXSetting"));
             Assert.Equal("VFX" + vfx, vfxIcon.sprite.name);
-            Assert.Equal(vfx > 0, Camera.main.GetComponent<SleekRender.SleekRenderPostProcess>().enabled);
-            Assert.Equal(vfx == 2, PlayerPrefsX.GetBool("VideoFX"));
-            Assert.Equal(vfx == 2 ? 1 : 0, QualitySettings.GetQualityLevel());
+            AssertVfx(vfx);
         }
         // Each option flips per click, so two passes leave them as they started; for sound the
         // first click means step 0 and a silent listener.
@@ -268,10 +288,60 @@
             Click("AutoTargetButton", 1);
             Assert.Equal(on, GameManager.Instance.isAutoTarget());
             Click("SFXButton", 1);
-            Assert.Equal(on ? 0 : 1, PlayerPrefs.GetInt("SfxVolStep"));
-            Assert.Equal(on ? 0f : 1f, AudioListener.volume);
+            AssertSfx(on);
             Click("MusicButton", 1);
             Assert.Equal(on ? 0 : 1, PlayerPrefs.GetInt("MusicVolStep"));
         }
     }
+
+    [Fact]
+    public void PauseOptionsStayAppliedAfterARetry()
+    {
+        Fresh.Start();
+        PlayerPrefs.SetInt("StageIndex", 1);
+        Play("game", "wait 10\npress Cancel\n");
+        // Camera from 155 to 185, VFX from 0 through 1 to 2, sound effects silent; then resume.
+        Click("CameraButton", 1);
+        Click("VFXButton", 1);
+        Click("VFXButton", 1);
+        Click("SFXButton", 1);
+        Click("ResumeButton", 1);
+
+        // A first loss on a fresh save unlocks nothing, so the retry is not held back.
+        GameManager first = GameManager.Instance;
+        first.HurtPlayer(99);
+        Program.Frames(70);
+        Click("RetryButton", 20);
+        Assert.NotSame(first, GameManager.Instance);
+        Assert.Equal(0, Engine.exceptionCount);
+
+        // The reloaded stage has a new camera and new managers, and they must take the saved
+        // options rather than the defaults.
+        AssertCamera(185f);
+        AssertVfx(2);
+        AssertSfx(true);
+    }
+
+    [Fact]
+    public void SavedPauseOptionsApplyWhenAStageStarts()
+    {
+        Fresh.Start();
+        PlayerPrefs.SetInt("StageIndex", 1);
+        PlayerPrefs.SetFloat("CameraOrtho", 125f);
+        PlayerPrefs.SetInt("VideoFXSetting", 1);
+        PlayerPrefs.SetInt("SfxVolStep", 0);
+        Play("game", "wait 10\npress Cancel\n");
+        AssertCamera(125f);
+        AssertVfx(1);
+        AssertSfx(true);
+
+        // The pause panel shows the saved setting, and its buttons step on from it, not from the
+        // defaults: VFX 1 goes to 2, and the camera at 125 wraps to 155.
+        Image vfxIcon = UI.FindButton("VFXButton").GetComponent<Image>();
+        Assert.Equal("VFX1", vfxIcon.sprite.name);
+        Click("VFXButton", 1);
+        AssertVfx(2);
+        Click("CameraButton", 1);
+        AssertCamera(155f);
+    }
 }
